Loading the communication settings can leave them half-updated. If one entry in the settings file cannot be understood, for example a parity, stop-bits or line-ending name with the wrong case or a typo, loading stops with an exception. By then, every value read before that entry has already replaced the value in use. The application ends up with a mix of new and old serial, socket and file settings that nobody chose. Loading should be all-or-nothing: a bad entry must still raise the same exception, but leave every setting exactly as it was.

Read works through the settings file one key at a time. Each line calls ini.ReadValue with the current field value as the fallback and writes the result straight back into the static field. PortOptions.PortName, BaudRate and DataBits are assigned first. Then come Parity and StopBits, which go through Enum.Parse on the stored name. After those come the DTR and RTS flags, the four flow-control flags, the socket address and port, the two file names, and finally the terminal options, starting with AppendToSend, which is also parsed by Enum.Parse.

The existing comment already states the weakness. Enum.Parse is case-sensitive and throws on unknown text. When it throws, Read stops "with the earlier fields already updated". There are three parse points, and each one splits the settings differently. A bad Parity name leaves the port name, baud rate and data bits from the file applied while everything else keeps its old value. A bad AppendToSend name leaves the whole port, socket and file sections applied and the entire terminal section untouched. Because the fields are static and shared by every connection in the process, that half-loaded state is what every later connection uses. The serial setup copies PortName, StopBits and the flow-control flags from Settings.PortOptions, and the socket code parses Settings.SocketOptions.IPAddress for its endpoint.

A concrete case shows the effect. Suppose the file holds PortName=COM4, BaudRate=9600 and Parity=none in lower case. Today PortName becomes COM4 and BaudRate becomes 9600, then Enum.Parse rejects "none" and throws. The port is now COM4 at 9600 baud, with the previous parity, stop bits and flags. That combination never existed in the file or in memory. Under the new shape, the same exception comes out of Read, but PortName and BaudRate keep whatever they held before the call.

A second case is a file with FirmwareFile=fw.hex and AppendToSend=AppendCRLF2. Today FileOptions.FirmwareFile becomes fw.hex, and then the terminal parse throws. Afterwards every terminal option is the old one. With the change, FirmwareFile also stays as it was. When the file is well-formed, both versions end with identical field values.

My approach is to split Read into two phases. The first phase reads every key into a local, still passing the current field as the fallback exactly as now. The second phase, reached only when the whole file has been read and parsed, copies the locals into PortOptions, SocketOptions, FileOptions and TerminalOptions. Any exception in the first phase, whether from Enum.Parse or from anything else inside ReadValue, propagates unchanged. It does so before a single field has been written, so the all-or-nothing guarantee covers the whole read and not just the three enum parses.

The code suggests a smaller option: parse the three enums first and leave the other assignments where they are. That would cover today's known throw points, but it quietly relies on ReadValue never throwing. It also splits the reading order in a way that is easy to break when the next enum is added. Keeping one read phase followed by one apply phase is easier to reason about and extend.

I also considered snapshotting the old values, catching the exception and restoring. That needs a second full list of fields plus a try/catch, and it briefly exposes the partial state anyway. Building a fresh SerialOptions and swapping the reference would be tidy, but other code may hold on to the existing PortOptions object. So I keep mutating the same instance.

A third option is to make the enum parsing tolerant, ignoring case or falling back to the current value. That would change what Read throws and hide broken entries, which the task does not ask for. Enum.Parse stays exactly as it is. Only its comment changes, to say that the throw now ends Read before any field is changed.

For the locals I use var on the ReadValue results. The current code assigns each ReadValue result directly to its property, so the overload picked by the fallback's type already returns something assignable to that property. With var, each local has exactly that return type, and assigning it later is the same conversion the code performs today. This way I don't have to guess how SerialOptions declares BaudRate or DataBits. The three enum results get their explicit types, Parity, CommStopBits and TerminalOptions.AppendType, because the casts already name them.

The apply phase assigns fields in the same order as before: port name, baud rate, data bits, parity, stop bits, the DTR/RTS flags, the flow-control flags, then socket, file and terminal. If the SerialOptions setters have side effects that depend on order, they see the same sequence as today. I believe those setters are probably plain property setters. If one of them rejected a value, the apply phase could still stop part way. That is a separate concern from reading the file, and the new comment only promises that a failure while reading leaves everything unchanged.

Some edge cases are unaffected. A missing file or missing key still yields the current value, because the fallbacks are the same field reads as before. The UInt16 port still comes back as 0 for text that is non-numeric or above 65535. That case does not throw, so it is applied like any other value, and the existing comment on it stays true. Bluetooth options are still neither read nor written. The header now gains one sentence stating that Read gathers everything before changing any field. Write is untouched. Its keys and stored names stay exactly the same, so existing settings files keep loading.

One thing this does not solve is concurrent access. Another thread reading Settings while the apply phase runs can still see a moment where some fields are new and others old. The window is now a handful of assignments rather than disk reads and parsing. Full isolation would need locking across every caller, which is out of scope here.

A test should write a settings file with valid port, socket and file values plus Parity=none. It should call Read, expect the ArgumentException from Enum.Parse, and assert that PortName, BaudRate, IPAddress and FirmwareFile all equal their values from before the call. A second test does the same with only AppendToSend invalid and checks that nothing in PortOptions, SocketOptions or FileOptions moved. A third, with a fully valid file, pins down that every field ends with the file's values, exactly as the old Read produced them.

@@ -5,7 +5,8 @@
  * value as the default, so a missing file or key leaves that field unchanged; Write stores the
  * same keys back. Read and Write cover the port, socket, file and terminal sections, while
  * Bluetooth values stay only in memory. Because everything is static, every connection in the
- * process shares one copy.
+ * process shares one copy. Read gathers every value from the file before it changes any field, so
+ * an exception while reading leaves all settings as they were.
  */
 using System;
 using System.IO;
@@ -70,40 +71,72 @@
             // Read user settings
             IniFile ini = new IniFile(path);
 
-            // The ReadValue overload is chosen by each property's type, and the current value is
-            // the fallback when the key is missing.
-            PortOptions.PortName = ini.ReadValue("PortOptions", "PortName", PortOptions.PortName);
+            // Every value is first read into a local and only copied into the static fields once
+            // the whole file has been read, so an exception part way leaves all settings unchanged.
+            // The ReadValue overload is chosen by each property's type (var keeps the type it
+            // returns), and the current value is the fallback when the key is missing.
+            var portName = ini.ReadValue("PortOptions", "PortName", PortOptions.PortName);
 
-            PortOptions.BaudRate = ini.ReadValue("PortOptions", "BaudRate", PortOptions.BaudRate);
-            PortOptions.DataBits = ini.ReadValue("PortOptions", "DataBits", PortOptions.DataBits);
+            var baudRate = ini.ReadValue("PortOptions", "BaudRate", PortOptions.BaudRate);
+            var dataBits = ini.ReadValue("PortOptions", "DataBits", PortOptions.DataBits);
             // Enum values are stored as names; Enum.Parse here is case-sensitive and throws on
-            // unknown text, stopping Read with the earlier fields already updated.
-            PortOptions.Parity = (Parity)Enum.Parse(typeof(Parity), ini.ReadValue("PortOptions", "Parity", PortOptions.Parity.ToString()));
-            PortOptions.StopBits = (CommStopBits)Enum.Parse(typeof(CommStopBits), ini.ReadValue("PortOptions", "StopBits", PortOptions.StopBits.ToString()));
+            // unknown text, which ends Read before any field has been changed.
+            Parity parity = (Parity)Enum.Parse(typeof(Parity), ini.ReadValue("PortOptions", "Parity", PortOptions.Parity.ToString()));
+            CommStopBits stopBits = (CommStopBits)Enum.Parse(typeof(CommStopBits), ini.ReadValue("PortOptions", "StopBits", PortOptions.StopBits.ToString()));
 
-            PortOptions.EnableDtr = ini.ReadValue("PortOptions", "EnableDtr", PortOptions.EnableDtr);
-            PortOptions.EnableRts = ini.ReadValue("PortOptions", "EnableRts", PortOptions.EnableRts);
+            var enableDtr = ini.ReadValue("PortOptions", "EnableDtr", PortOptions.EnableDtr);
+            var enableRts = ini.ReadValue("PortOptions", "EnableRts", PortOptions.EnableRts);
 
-            PortOptions.FlowControlDsrDtr = ini.ReadValue("PortOptions", "FlowControlDsrDtr", PortOptions.FlowControlDsrDtr);
-            PortOptions.FlowControlCtsRts = ini.ReadValue("PortOptions", "FlowControlCtsRts", PortOptions.FlowControlCtsRts);
-            PortOptions.FlowControlXonXoff = ini.ReadValue("PortOptions", "FlowControlXonXoff", PortOptions.FlowControlXonXoff);
-            PortOptions.FlowControlRs485 = ini.ReadValue("PortOptions", "FlowControlRs485", PortOptions.FlowControlRs485);
+            var flowControlDsrDtr = ini.ReadValue("PortOptions", "FlowControlDsrDtr", PortOptions.FlowControlDsrDtr);
+            var flowControlCtsRts = ini.ReadValue("PortOptions", "FlowControlCtsRts", PortOptions.FlowControlCtsRts);
+            var flowControlXonXoff = ini.ReadValue("PortOptions", "FlowControlXonXoff", PortOptions.FlowControlXonXoff);
+            var flowControlRs485 = ini.ReadValue("PortOptions", "FlowControlRs485", PortOptions.FlowControlRs485);
 
-            SocketOptions.IPAddress = ini.ReadValue("SocketOptions", "IPAddress", SocketOptions.IPAddress);
+            var ipAddress = ini.ReadValue("SocketOptions", "IPAddress", SocketOptions.IPAddress);
             // Read through the UInt16 overload, so a port above 65535 or non-numeric text becomes
             // 0.
-            SocketOptions.IPPort = ini.ReadValue("SocketOptions", "IPPort", SocketOptions.IPPort);
+            var ipPort = ini.ReadValue("SocketOptions", "IPPort", SocketOptions.IPPort);
 
-            FileOptions.FirmwareFile = ini.ReadValue("FileOptions", "FirmwareFile", FileOptions.FirmwareFile);
-            FileOptions.ScheduleFile = ini.ReadValue("FileOptions", "ScheduleFile", FileOptions.ScheduleFile);
+            var firmwareFile = ini.ReadValue("FileOptions", "FirmwareFile", FileOptions.FirmwareFile);
+            var scheduleFile = ini.ReadValue("FileOptions", "ScheduleFile", FileOptions.ScheduleFile);
 
-            TerminalOptions.AppendToSend = (TerminalOptions.AppendType)Enum.Parse(typeof(TerminalOptions.AppendType), ini.ReadValue("TerminalOptions", "AppendToSend", TerminalOptions.AppendToSend.ToString()));
-            TerminalOptions.HexOutput = ini.ReadValue("TerminalOptions", "HexOutput", TerminalOptions.HexOutput);
-            TerminalOptions.MonoFont = ini.ReadValue("TerminalOptions", "MonoFont", TerminalOptions.MonoFont);
-            TerminalOptions.LocalEcho = ini.ReadValue("TerminalOptions", "LocalEcho", TerminalOptions.LocalEcho);
-            TerminalOptions.StayOnTop = ini.ReadValue("TerminalOptions", "StayOnTop", TerminalOptions.StayOnTop);
-            TerminalOptions.FilterUseCase = ini.ReadValue("TerminalOptions", "FilterUseCase", TerminalOptions.FilterUseCase);
-            TerminalOptions.LogFileName = ini.ReadValue("TerminalOptions", "LogFileName", TerminalOptions.LogFileName);
+            TerminalOptions.AppendType appendToSend = (TerminalOptions.AppendType)Enum.Parse(typeof(TerminalOptions.AppendType), ini.ReadValue("TerminalOptions", "AppendToSend", TerminalOptions.AppendToSend.ToString()));
+            var hexOutput = ini.ReadValue("TerminalOptions", "HexOutput", TerminalOptions.HexOutput);
+            var monoFont = ini.ReadValue("TerminalOptions", "MonoFont", TerminalOptions.MonoFont);
+            var localEcho = ini.ReadValue("TerminalOptions", "LocalEcho", TerminalOptions.LocalEcho);
+            var stayOnTop = ini.ReadValue("TerminalOptions", "StayOnTop", TerminalOptions.StayOnTop);
+            var filterUseCase = ini.ReadValue("TerminalOptions", "FilterUseCase", TerminalOptions.FilterUseCase);
+            var logFileName = ini.ReadValue("TerminalOptions", "LogFileName", TerminalOptions.LogFileName);
+
+            // The whole file has been read without error; apply every value in the original order.
+            PortOptions.PortName = portName;
+
+            PortOptions.BaudRate = baudRate;
+            PortOptions.DataBits = dataBits;
+            PortOptions.Parity = parity;
+            PortOptions.StopBits = stopBits;
+
+            PortOptions.EnableDtr = enableDtr;
+            PortOptions.EnableRts = enableRts;
+
+            PortOptions.FlowControlDsrDtr = flowControlDsrDtr;
+            PortOptions.FlowControlCtsRts = flowControlCtsRts;
+            PortOptions.FlowControlXonXoff = flowControlXonXoff;
+            PortOptions.FlowControlRs485 = flowControlRs485;
+
+            SocketOptions.IPAddress = ipAddress;
+            SocketOptions.IPPort = ipPort;
+
+            FileOptions.FirmwareFile = firmwareFile;
+            FileOptions.ScheduleFile = scheduleFile;
+
+            TerminalOptions.AppendToSend = appendToSend;
+            TerminalOptions.HexOutput = hexOutput;
+            TerminalOptions.MonoFont = monoFont;
+            TerminalOptions.LocalEcho = localEcho;
+            TerminalOptions.StayOnTop = stayOnTop;
+            TerminalOptions.FilterUseCase = filterUseCase;
+            TerminalOptions.LogFileName = logFileName;
         }
         public static void Write()
         {
